The size legend of a one-dimensional chart takes its smallest and largest value only from the chart data the provider can read. Maps meant to be compared side by side therefore get legends with different bounds, and a provider without data gets no statistics at all. Let a caller state the lowest and highest value the legend statistics should report. When stated, these should be used instead of the data, without reading it, and also when there is none. A range that is reversed or not finite should be rejected. It must be possible to return to the data's own range, and nothing may change for callers who state no range.

The provider attaches statistics to a size description only when the chart is a BaseOneDimChart and DetectMinMaxData reports success. The minimum and maximum it hands over go straight into a CommonStatistics object, and the availability is set to Complete. There is no other source for these two numbers, so the legend always speaks for the data of one analysis and nothing else.

That is right for a single map but awkward for a series. If one region's chart values run from 1 to 8 and another's from 3 to 40, the two legends carry different statistics, although a reader who compares the maps probably wants the same bounds on both. The base class has a second gap: its data hooks return null, so a provider that is not subclassed never gets statistics, even if the person building the legend knows the range perfectly well.

I want the range to be something a caller sets on the provider after construction. A constructor parameter would also work, but the map-based and record-based providers derive from this class and have their own constructors, so they would each need to pass it along. A public method on the base class reaches them all at once and leaves the existing constructor signature alone. Another protected hook would be the pattern the class already uses, yet it would force a new subclass for what is just two numbers.

Both bounds are set together. Allowing only one of them sounds flexible, but a fixed minimum of 50 combined with a data maximum of 8 would give a reversed range that only surfaces while the legend is being built. With a pair I can check the order at the moment it is set, where the caller can still see the mistake. Equal bounds stay allowed, because data in which every value is the same has exactly such a range. NaN and the infinities are refused with an ArgumentOutOfRangeException naming the parameter, and a reversed pair with an ArgumentException. The check runs before anything is stored, so a refused call leaves an earlier range in force.

The choice between the two sources belongs in one small method that GetLegendDescription calls in place of DetectMinMaxData. If a range is set, it returns that range and never gets as far as the data; otherwise it passes the call on and returns whatever the detection says. I prefer this to a branch inside DetectMinMaxData, since that method is about finding bounds in data and its name should stay true. Skipping the data is a welcome side effect, as reading all chart rows is probably the costly part for large maps.

Take data whose smallest chart value is 1 and whose largest is 8. Today the statistics say 1 and 8, and they still do when no range is set. With a range of 0 to 20 they say 0 and 20. For a plain provider whose hook returns null, today's description gets no statistics from this code; with the same range set it gets 0 and 20, marked Complete. Setting 20 to 5 throws and changes nothing.

The condition on the chart type stays in front of the new call, so a range has no effect on a chart that is not one-dimensional. The scaling of the description happens before the statistics and does not depend on them. The comment at the top of the file says that statistics appear only when a subclass supplies data; that stops being true and has to be reworded. Whoever obtains a provider through an interface probably needs the concrete type to set a range, and whether the factory should offer that is a separate question still to be checked.

A test should pin down the unchanged result without a range, the fixed result both with and without data, and that the data hook is not called while a range is set. It should also cover clearing the range, which must bring the data's bounds back, the acceptance of equal bounds, and the refusal of NaN, infinite and reversed input with an earlier range surviving.

@@ -3,7 +3,8 @@
  * analysis's chart and the edited feature. Size legends get extra handling: the description's F
  * factor is scaled to the real output size, and for one-dimensional charts the smallest and
  * largest chart values from GetDataForChart are attached as complete statistics. Both data hooks
- * return null here, so statistics appear only when a subclass supplies data.
+ * return null here, so statistics appear only when a subclass supplies data or when a caller has
+ * set a fixed value range, which takes precedence over the data.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,30 @@
 
         public EditedFeature EditedFeature { get; private set; }
 
+        public double? FixedMinimum { get; private set; }
+
+        public double? FixedMaximum { get; private set; }
+
+        public void SetFixedValueRange(double minimum, double maximum)
+        {
+            // The bounds are chart values, as in the statistics. Equal bounds are allowed, and a
+            // rejected range leaves the current one untouched.
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+                throw new ArgumentOutOfRangeException("minimum");
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+                throw new ArgumentOutOfRangeException("maximum");
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            FixedMinimum = minimum;
+            FixedMaximum = maximum;
+        }
+
+        public void ClearFixedValueRange()
+        {
+            FixedMinimum = null;
+            FixedMaximum = null;
+        }
+
         public DescriptionType GetLegendDescriptionType()
         {
             var result = AnalysisLegendDescriptionSupport.ChartDescriptionSupport.GetLegendDescriptionType(Diagrammanalyse?.Chart, EditedFeature);
@@ -57,7 +82,7 @@
                 var scd = (SizeCalculationDescription) description;
                 ScaleToRealOutputSizes(scd);
                 var oneDimChart = Diagrammanalyse?.Chart as BaseOneDimChart;
-                if (oneDimChart != null && DetectMinMaxData(oneDimChart, out var dMin, out var dMax))
+                if (oneDimChart != null && GetStatisticsRange(oneDimChart, out var dMin, out var dMax))
                 {
                     scd.Statistics = new CommonStatistics {Minimum = dMin, Maximum = dMax};
                     scd.StatisticsAvailability = StatisticsAvailability.Complete;
@@ -99,6 +124,19 @@
             return null;
         }
 
+        private bool GetStatisticsRange(BaseOneDimChart oneDimChart, out double dMin, out double dMax)
+        {
+            // A fixed range wins over the data, which is then not read at all.
+            if (FixedMinimum.HasValue && FixedMaximum.HasValue)
+            {
+                dMin = FixedMinimum.Value;
+                dMax = FixedMaximum.Value;
+                return true;
+            }
+
+            return DetectMinMaxData(oneDimChart, out dMin, out dMax);
+        }
+
         private bool DetectMinMaxData(BaseOneDimChart oneDimChart, out double dMin, out double dMax)
         {
             // The bounds start at the opposite extremes, and each row's sample min and max widens
